Work handed to `UiThread.Post` before `Capture` has run can execute on the wrong thread. When there is no WPF application either, a background caller gets its action run immediately on its own thread, although the point of `Post` is to reach the main UI thread. AutoCAD objects touched that way are not safe.

Early work should wait until the main thread is known, then run there in the order it arrived, with a log entry saying that it is waiting. Callers must accept that such work has not run when `Post` returns, even on the main thread. Posting after `Capture`, or with a WPF application present, should behave as it does today.

`Post` picks its target from three candidates: the captured `_dispatcher`, then the dispatcher of `System.Windows.Application.Current`, then `Dispatcher.CurrentDispatcher`. The first two point at a UI thread. The third is the problem, because `Dispatcher.CurrentDispatcher` returns the dispatcher of whichever thread is calling, and WPF creates one if that thread has none. `CheckAccess` on that dispatcher is then always true, so the action runs inline on the caller's thread.

Take a worker thread that calls `Post` before `Capture`, with `Application.Current` null. Under the present lines, `dispatcher` becomes a new dispatcher belonging to the worker, `CheckAccess()` returns true and `Apply()` runs the action right there. Nothing signals that the work went to the wrong place. The program posts actions such as subscribing to `Application.Idle`, and that is exactly the kind of AutoCAD access that belongs on the main thread.

Two simpler answers do not hold up. Throwing when no UI thread is known would turn a timing accident during plugin loading into a failure for the caller, and dropping the action would lose a notice without explanation. Using `BeginInvoke` on the caller's own dispatcher is no better, because a worker thread usually never pumps its dispatcher, so the action would simply never run. The thread that can do the work becomes known in `Capture`, so the action has to be kept until then.

I therefore remove the third candidate and keep the first two in their present order. If both are null, `Post` puts the action in a queue, logs how many are waiting and returns. What goes into the queue is the local function `Apply` rather than the raw `action`, because `Apply` already carries the try/catch that logs a failure. Held work then reports exceptions in the same way as other posted work, and `Capture` needs no error handling of its own for it.

With the new lines, the same worker call finds `dispatcher` null, enqueues `Apply` and logs a count of 1. A second early call logs 2. When the main thread calls `Capture`, both are passed to `BeginInvoke` on its dispatcher, first in, first out, and they run once that thread processes its dispatcher queue. A worker that posts after `Capture` finds `_dispatcher` set and fails `CheckAccess`, so its work is queued without being held, as it is now.

The choice between holding and dispatching needs a lock. Without one, `Post` could see no dispatcher, `Capture` could empty the queue, and `Post` could then enqueue an action that nobody ever collects. Both methods take `_gate`, so an action is either in the queue before `Capture` empties it, or its caller sees the captured dispatcher. `Capture` also does its repeat check under the lock, which means two simultaneous calls cannot both attach `OnUnhandled`. In `Post`, the log call and the action itself stay outside the lock, so a slow action cannot block other callers.

In `Capture` I queue the held actions instead of running them inline. `Capture` is called while the plugin loads, and running arbitrary posted work in the middle of that could reach parts that are not ready yet. Since the `BeginInvoke` calls happen under the lock, held work also stays ahead of anything another thread posts afterwards. The main thread is the exception: a `Post` made there after `Capture` still runs inline, so it can overtake held actions that are waiting in the dispatcher queue.

One difference is visible to callers. An early `Post` from the main thread itself, with no WPF application, runs inline today and will now wait for `Capture`. At that point nothing identifies the caller as the main thread, so treating it like any other early caller is the honest choice. If `Capture` never runs, the work stays held, and the log entry is what makes that traceable. If a WPF application appears before `Capture`, new work goes to its dispatcher while older held work keeps waiting. The header comment and the comment inside `Apply` have to describe the held path too.

A test should post two actions from a worker before `Capture`, check that neither has run, then call `Capture` on another thread, pump its dispatcher and check both the order and the thread. It should also let the first action throw and confirm that the second still runs, and call `Capture` twice to confirm that nothing runs again. The captured dispatcher is static state, so each of these cases probably needs its own process or a reset through reflection.

@@ -1,10 +1,11 @@
 /*
  * Captures the main UI dispatcher once, installs a filter for its unhandled exceptions, and lets
- * Post run work on that thread. Capture must run on the AutoCAD main thread before Post is used
- * from other threads; otherwise Post falls back to Application.Current or to the caller's own
- * dispatcher.
+ * Post run work on that thread. Capture must run on the AutoCAD main thread. Work posted before
+ * that goes to Application.Current when there is one; otherwise it is held, and Capture queues
+ * it on the main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -16,13 +17,23 @@
     /// </summary>
     public static class UiThread
     {
-        /// <summary>Dispatcher của luồng giao diện chính — gọi MỘT LẦN lúc plugin nạp (luồng AutoCAD).</summary>
+        /// <summary>
+        /// Dispatcher của luồng giao diện chính — gọi MỘT LẦN lúc plugin nạp (luồng AutoCAD).
+        /// Việc <see cref="Post"/> còn giữ từ trước được xếp vào luồng đó theo đúng thứ tự đến.
+        /// </summary>
         public static void Capture()
         {
-            // Repeated calls do nothing, so the handler is attached only once.
-            if (_dispatcher is not null) return;
-            _dispatcher = Dispatcher.CurrentDispatcher;
-            _dispatcher.UnhandledException += OnUnhandled;
+            lock (_gate)
+            {
+                // Repeated calls do nothing, so the handler is attached only once.
+                if (_dispatcher is not null) return;
+                _dispatcher = Dispatcher.CurrentDispatcher;
+                _dispatcher.UnhandledException += OnUnhandled;
+
+                // Held work is queued, not run here, so it cannot run in the middle of plugin
+                // loading. Queuing under the lock keeps it ahead of what other threads post later.
+                while (_pending.Count > 0) _dispatcher.BeginInvoke(_pending.Dequeue());
+            }
         }
 
         /// <summary>
@@ -53,13 +64,33 @@
             catch (Exception log) { Log.Error("Lỗi khi báo lỗi cửa sổ plugin", log); }         // báo lỗi hỏng thì chỉ ghi log
         }
 
+        /// <summary>Khoá chung cho <see cref="_dispatcher"/> và <see cref="_pending"/>.</summary>
+        private static readonly object _gate = new();
+
+        /// <summary>Việc đến khi chưa biết luồng giao diện; <see cref="Capture"/> lấy ra hết.</summary>
+        private static readonly Queue<Action> _pending = new();
+
         /// <summary>Dispatcher của luồng giao diện chính, lấy trong <see cref="Capture"/>.</summary>
         private static Dispatcher? _dispatcher;
 
         public static void Post(Action action)
         {
-            // Application.Current có thể là null khi không có ứng dụng WPF.
-            var dispatcher = _dispatcher ?? System.Windows.Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+            Dispatcher? dispatcher;
+            var waiting = 0;
+            lock (_gate)
+            {
+                // Application.Current có thể là null khi không có ứng dụng WPF.
+                dispatcher = _dispatcher ?? System.Windows.Application.Current?.Dispatcher;
+                // The caller's own dispatcher is no substitute: the action would run on the
+                // caller's thread. Hold it until Capture knows the right one.
+                if (dispatcher is null)
+                {
+                    _pending.Enqueue(Apply);
+                    waiting = _pending.Count;
+                }
+            }
+            if (dispatcher is null) { Log.Info($"Chưa ghi nhận luồng giao diện, đang giữ {waiting} việc chờ chạy"); return; }
+
             // On the dispatcher's own thread the action runs inline; from any other thread it is
             // queued, and the caller does not wait for it.
             if (dispatcher.CheckAccess()) { Apply(); return; }
@@ -67,8 +98,8 @@
 
             void Apply()
             {
-                // Exceptions from the action are only logged, in both the inline and the queued
-                // path.
+                // Exceptions from the action are only logged, whether it runs inline, queued or
+                // after being held for Capture.
                 try { action(); }
                 catch (Exception e) { Log.Error("Lỗi việc đưa về luồng giao diện", e); }
             }
